A role badge only goes away when the member object is enabled again. If a member's role changes while the object stays enabled, the old badge stays lit beside the new one, so the member seems to hold two roles. The same happens when memberid changes on an enabled object, or when a role or memberid stops being one of 1 to 5: the old badge lingers. At every update the display should show only the current member's current role, and no badge when there is none, without the object having to be re-enabled.

The badges are hidden in one place only, OnEnable, which calls SetActive (false) on them. Update does the opposite job and nothing more: for the block that matches memberid it compares the shared role number with a constant and calls SetActive(true) on a match. Nothing in Update ever switches a badge off, so whatever it lights stays lit until the object is disabled and enabled again.

The comments say as much. The header says that only OnEnable hides badges, and the remark in the first member's block walks through tmrole1 going from 2 to 5 and leaving Support on next to Jungler. That describes a defect rather than a design. Update reads the role on every frame, which only makes sense if the display is meant to follow the value, and it follows in one direction only.

Take memberid 1 with tmrole1 at 2. Today the first Update lights Support. When tmrole1 becomes 5, the next Update lights Jungler and leaves Support alone, so both are on. With the new lines, that Update finds that 5 differs from the remembered 2, hides every badge, remembers 5, and then the role test lights Jungler by itself.

A second case is a role that drops out of range. Say memberid is 3 and tmrole3 goes from 1 to 0. Today no role test matches 0, nothing happens, and ADCarry stays lit for a member who has no role. With the new lines 0 differs from the remembered 1, so the badges are cleared, and since nothing matches afterwards the member shows none. That agrees with the way a fresh enable treats the same value.

The remembered role alone does not cover memberid, because each role comparison sits inside a block for one particular member. If memberid moves from 1 to 9, no block runs at all, so no role comparison would ever notice. That is why Update first compares memberid with the last one it handled and clears the badges when they differ. The comment on memberid already promises that values other than 1 to 5 show no badge, and this makes the promise hold for an object that is already enabled.

The simplest alternative is to hide everything at the top of every Update and let the role tests light the right badge again. The end state would be correct, but the current badge would be switched off and on every frame, and each toggle of a GameObject sends disable and enable callbacks to whatever components sit on it. Any animation on a badge would probably restart constantly. Clearing only when something has changed avoids that churn.

Another option is to rewrite the role tests so that each badge is set to the result of its comparison, which needs no memory at all. It is a sound design, but it means rewriting every member's block, and a memberid outside 1 to 5 would still need separate handling. I prefer to leave the role tests as they stand and put one check ahead of them in each member's block. The price is two small private fields and a check that is repeated five times, which matches how the blocks are already laid out.

The hiding itself moves into a method of its own, HideRoles, which OnEnable calls and Update can call as well. The SetActive (false) calls then exist once, and enabling the object does exactly what it does now. HideRoles needs every badge it touches to be assigned, but OnEnable already makes that demand of the same fields, so a correctly wired object meets no new requirement.

The starting values deserve a check. Both remembered numbers begin at 0, so the first Update for an ordinary member sees a difference and hides badges that OnEnable has just hidden, which has no visible effect. After a later disable and enable the remembered role may equal the current one, so the check does nothing. That is harmless, because the role tests do not depend on it: they still run every frame and light the badge that OnEnable cleared. For the same reason OnEnable has no need to reset the fields.

Order within a frame matters too. The clearing comes before the role tests in the same Update, so the old badge goes off and the new one comes on before anything is drawn, and no empty frame appears in between. When memberid changes to another member with the same role number, the badge is switched off and straight back on once, and the result is right. Two changes that cancel out between updates leave the correct badge alone.

The public badge fields and memberid keep their names and types, and the new fields are private, so nothing new shows up in the inspector. The roster tests add this component to a scene and set memberid to 3, and that keeps working: the first Update takes the new member number, clears, and goes on to read tmrole3. The header and the remark about tmrole1 both become false, so they have to describe the new behaviour.

A test should enable the object with all badges assigned, run Update with a role of 2, change the role to 5, run Update again, and assert that Jungler is active and Support is not. It should do this for every memberid from 1 to 5, since each block carries its own check and a slip in one would not show in the others. Further cases should take a role from 1 to 0 and memberid from 1 to 9 and expect no badge, switch between two members who share a role and expect that badge to stay on, and re-enable with an unchanged role to confirm that the badge returns.

@@ -1,8 +1,9 @@
 /*
  * Shows the role badge of one team member, chosen by memberid from five shared role values in
  * Teammembers. OnEnable hides all five badges first, then each Update switches on the badge
- * matching that member's role number. Because only OnEnable hides badges, enabling the object is
- * the step that clears a previously shown role.
+ * matching that member's role number. Update also hides all five whenever memberid or that role
+ * number differs from the one last handled, so a role that changes while the object stays enabled
+ * replaces the earlier badge instead of joining it.
  */
 using UnityEngine;
 
@@ -17,12 +18,23 @@
 	/// </summary>
 	public int memberid;
 
+	// The memberid and role number that Update last handled. When either one changes, the badges are
+	// hidden before the current role is drawn.
+	private int shownmember;
+	private int shownrole;
 
 	/// <summary>
 	/// Runs each time the object is enabled, before its next Update, so the member's role is drawn
 	/// fresh on every showing.
 	/// </summary>
 	void OnEnable (){
+		HideRoles ();
+	}
+
+	/// <summary>
+	/// Switches every badge off, so that the next role drawn is the only one showing.
+	/// </summary>
+	void HideRoles (){
 		ADCarry.SetActive (false);
 		Support.SetActive (false);
 		Midlane.SetActive (false);
@@ -31,11 +43,24 @@
 	}
 
 		void Update (){
+			// A memberid outside 1 to 5 reaches none of the role checks below, so a changed memberid
+			// has to clear the badges here.
+			if (memberid != shownmember) {
+				HideRoles ();
+				shownmember = memberid;
+
+			}
+
 			if (memberid == 1) {
 			
 				// Role numbers map as 1 ADCarry, 2 Support, 3 Midlane, 4 Toplane and 5 Jungler. If
-				// tmrole1 changes from 2 to 5 while the object stays enabled, Support stays on
-				// next to Jungler until the object is re-enabled.
+				// tmrole1 changes from 2 to 5 while the object stays enabled, Support is hidden
+				// here before Jungler is switched on below.
+				if (Teammembers.tmrole1 != shownrole){
+					HideRoles ();
+					shownrole = Teammembers.tmrole1;
+
+				}
 				if (Teammembers.tmrole1 == 1){
 
 					ADCarry.SetActive(true);
@@ -62,6 +87,11 @@
 			
 			if (memberid == 2) {
 				
+				if (Teammembers.tmrole2 != shownrole){
+					HideRoles ();
+					shownrole = Teammembers.tmrole2;
+
+				}
 				if (Teammembers.tmrole2 == 1){
 					
 					ADCarry.SetActive(true);
@@ -87,6 +117,11 @@
 			}
 			if (memberid == 3) {
 				
+				if (Teammembers.tmrole3 != shownrole){
+					HideRoles ();
+					shownrole = Teammembers.tmrole3;
+
+				}
 				if (Teammembers.tmrole3 == 1){
 					
 					ADCarry.SetActive(true);
@@ -112,6 +147,11 @@
 			}
 			if (memberid == 4) {
 				
+				if (Teammembers.tmrole4 != shownrole){
+					HideRoles ();
+					shownrole = Teammembers.tmrole4;
+
+				}
 				if (Teammembers.tmrole4 == 1){
 					
 					ADCarry.SetActive(true);
@@ -137,6 +177,11 @@
 			}
 			if (memberid == 5) {
 				
+				if (Teammembers.tmrole5 != shownrole){
+					HideRoles ();
+					shownrole = Teammembers.tmrole5;
+
+				}
 				if (Teammembers.tmrole5 == 1){
 					
 					ADCarry.SetActive(true);
